The minimum order amount for using coupons is only available as raw text, so any code deciding whether an order qualifies must interpret that text itself. We want the site settings to answer whether a given order amount reaches the minimum. A blank minimum should mean no minimum, and unreadable text should let no order qualify. The stored text must stay untouched, so checkout decisions are consistent.

Ticket_MinPrice is a plain string auto-property, and its summary describes it as the smallest order amount that may use a coupon. The header comment says that amounts are stored as text and that nothing in the class parses them. A caller holding an order total therefore has nothing to compare it with until it converts the text, and it also has to decide what null, blank or mistyped text means. If two pages make those choices differently, the same order can qualify in one place and fail in the other.

I want the rule to sit beside the setting it interprets, so I add a method, ReachesTicketMinPrice, that takes the order amount as a decimal and returns a bool. Changing the property to decimal would look tidier, but the settings are moved as text: the data provider fills other string settings with ReadSingleNode, and this one is probably handled the same way. The property stays a string and hands back exactly what was assigned. I prefer a method to a computed property because it needs the order amount, and because it does not look like one more setting to be saved.

The comparison is inclusive, since a minimum is met by an amount equal to it. With Ticket_MinPrice set to "100", the class today offers only the text "100"; with the method, 99.99 gives false and 100 gives true. Null, empty or whitespace-only text means that no minimum has been set, so every amount passes. Text that is present but unreadable, such as "abc", gives false, because a typing mistake should not quietly open coupons to every order.

Parsing needs a fixed culture. Under the server's own culture, "99.5" could be read as 995 where the dot is a group separator, so I use the invariant culture, which needs System.Globalization. I also allow only surrounding white space and a decimal point. The usual Number style accepts commas as group separators, which would turn "99,5" into 995 without complaint. With the narrower styles "99,5" is rejected, and so are "1,000" and a negative value, and all of them make the answer false. That is strict, but it fails in a predictable direction and the comment on the method says so.

The method judges the amount only. Whether coupons are enabled at all is a separate question that the caller still has to ask, and I state that in its comment. The header comment has to change too, because its claims that the class has no logic and parses nothing would no longer hold. Tests should pin down the boundary at 100 and just below it, null and whitespace-only text, "abc", "99,5", and "99.5" while the thread runs under a culture that uses a decimal comma. One more should confirm that Ticket_MinPrice still reads back unchanged after the check.

@@ -1,14 +1,16 @@
 /*
  * Holds site-wide settings as one object: site identity, order, review and registration switches,
- * mail triggers, and thumbnail and watermark options. It has no logic of its own; callers set the
+ * mail triggers, and thumbnail and watermark options. It has almost no logic; callers set the
  * properties and other code reads them. Each property typed BaseConfigNode has a null backing
  * field and a getter that returns a new default BaseConfigNode whenever that field is null, so
  * readers never get null from those properties. The thumbnail and watermark text settings use
  * fields that start as String.Empty. Every other string property is an auto-property that starts
  * as null. Amounts, rates and sizes such as OrderPrice_OrderPrice, ScoreToPricePrecent and
- * UseSorce_Precent are stored as text, and nothing here parses or range-checks them.
+ * UseSorce_Precent are stored as text, and no setter parses or range-checks them. The one amount
+ * interpreted here is Ticket_MinPrice, which ReachesTicketMinPrice compares with an order amount.
  */
 using System;
+using System.Globalization;
 
 namespace BrineRio.Entity
 {
@@ -540,6 +542,32 @@
         public string Ticket_MinPrice { get; set; }
 
         /// <summary>
+        /// 订单金额是否达到使用优惠券的最小订单金额
+        /// Blank text means no minimum, so every amount passes. Text that is not a plain number,
+        /// including one with a sign or a comma, lets no amount pass. Only the amount is judged;
+        /// whether coupons are enabled at all is for the caller to check.
+        /// </summary>
+        public bool ReachesTicketMinPrice(decimal orderAmount)
+        {
+            string text = Ticket_MinPrice;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // Commas are not allowed, because as group separators they would turn "99,5" into 995.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal minPrice;
+            if (!Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out minPrice))
+            {
+                return false;
+            }
+            return orderAmount >= minPrice;
+        }
+
+        /// <summary>
         /// Starts as String.Empty rather than null, so until set it reads as empty text, as do the
         /// other field-backed image and watermark strings. The setter still accepts null, and the
         /// getter then returns null.
